Dragging an object with the drag gizmo can push part of it outside the editable zone, or stop it short of the zone's edge. The clamp treats the object's collider as a box centred on the object's pivot. Many objects have a collider that sits off the pivot, and for them the clamp is wrong on both sides. On one side the collider pokes past the edge, and on the other side it can never reach the edge. The clamp should keep the collider's real bounds inside the zone. It should also let those bounds touch every edge exactly, whatever the offset between collider and pivot.

While the mouse is down, the drag handler works out a candidate position for the active tool: the mouse position plus the grab offset taken when the drag was triggered. It then clamps that position against the editable zone from `initToolbar`, using the extents of `transform.parent.collider.bounds`. Each of the four checks compares `newPosition` plus or minus an extent with an edge of the zone. The comment's example says xMax 10 and extents.x 2 keep centre x at 8 or less.

The trouble is that `newPosition` is not a centre. It is the pivot of the active tool, and the checks treat the pivot as if the collider box were centred on it. The bounds are only used for their size. `bounds.center` is never consulted. So any collider whose centre sits off the transform's pivot is clamped wrongly. That happens with a collider whose centre field is set, with a child collider, or with a sprite whose pivot is at a corner. Such a collider sits off-centre inside the zone.

Here is an example, with the collider centre one unit to the right of the pivot, extents.x 2, and a zone from 0 to 10. If the mouse asks for pivot x 9, the current code sees 9 + 2 > 10 and pulls the pivot back to 8. The collider centre is then at 9 and its right edge at 11, one unit outside the zone. On the left, asking for pivot x 1 gives 1 − 2 < 0, so the pivot is pushed to 2. That puts the collider centre at 3 and its left edge at 1. The object is stuck one unit short of the edge and can never be placed flush with it.

The fix is to clamp the box where it really is. Before the checks, I take the offset between the collider's world centre and the active tool's current position. I add that offset to `newPosition` to get the box centre the drag would produce, and run the same four checks on that centre. Then I subtract the offset again to turn the result back into a pivot position. Nothing moves between reading the bounds and reading the tool position, so the offset is consistent. The collider probably moves rigidly with the active tool, so the same offset holds for the candidate position. With the new lines the example behaves correctly. Asking for pivot 9 gives centre 10, which clamps to centre 8, so the pivot lands at 7 and the right edge at exactly 10. Asking for pivot 1 gives centre 2, and 2 − 2 = 0 is not below xMin, so the pivot stays at 1 with the left edge flush at 0.

I considered another approach: caching the offset once in the TRIGGERED branch next to `initialPosition`. But the handler already re-reads the bounds on every TRIGGERED and DOWN call. Recomputing the offset at the same moment keeps the two in step, even if something else moves or resizes the collider between events. Another option is to compare `bounds.min` and `bounds.max` directly with the zone. That gives the same answer for a box that is too far out. But then the correction still has to be mapped back onto the pivot, which is exactly the offset step, so I keep the checks in their present form to stay close to the existing comment and order.

Some edge cases. When the collider centre coincides with the pivot, the offset is zero and every result matches today's behaviour. The order of the checks stays the same, so a zone narrower than the object still lets the later min checks win, and the comment keeps saying so. The z component of the offset does not matter, because `newPosition.z` is overwritten right afterwards with the tool's current z. The new line reads `mce.ActiveTool.transform.position` just as the z line below already does. So it adds no new assumption about the active tool being present beyond what the handler already makes.

The comment above the clamp currently describes the box as centred on the position. I rewrite it to explain the offset and to give an example that includes a non-zero offset, so it does not become false. The caller registers this class as the drag gizmo and needs nothing new.

A test should use a parent whose box collider has a centre of (1, 0, 0), with extents 2, in a zone from 0 to 10. It should drag the pivot to 9 and expect 7, and drag it to 1 and expect it to stay at 1. A second case with a zero-offset collider should pin down that pivot 9 still clamps to 8.

@@ -81,27 +81,32 @@
 
         bool withinBounds = true;
 
-        // Clamps by the parent collider's extents so the whole object, not just its centre, stays
-        // in the edit zone. Example: xMax 10 and extents.x 2 keep centre x at 8 or less. If the
-        // zone is narrower than the object, the later min checks win.
+        // Clamps by the parent collider's bounds so the whole object, not just its pivot, stays
+        // in the edit zone. The collider may sit off the tool's pivot, so the box is clamped at
+        // newPosition plus that offset and the result is mapped back to a pivot position.
+        // Example: xMax 10, extents.x 2 and a collider centre 1 right of the pivot keep pivot x
+        // at 7 or less. If the zone is narrower than the object, the later min checks win.
         Bounds bounds = transform.parent.collider.bounds;
         Vector3 extents = bounds.extents;
-        if (newPosition.x + extents.x > editZone.xMax)
+        Vector3 centreOffset = bounds.center - mce.ActiveTool.transform.position;
+        Vector3 newCentre = newPosition + centreOffset;
+        if (newCentre.x + extents.x > editZone.xMax)
         {
-            newPosition.x = editZone.xMax - extents.x;
+            newCentre.x = editZone.xMax - extents.x;
         }
-        if (newPosition.x - extents.x < editZone.xMin)
+        if (newCentre.x - extents.x < editZone.xMin)
         {
-            newPosition.x = editZone.xMin + extents.x;
+            newCentre.x = editZone.xMin + extents.x;
         }
-        if (newPosition.y + extents.y > editZone.yMax)
+        if (newCentre.y + extents.y > editZone.yMax)
         {
-            newPosition.y = editZone.yMax - extents.y;
+            newCentre.y = editZone.yMax - extents.y;
         }
-        if (newPosition.y - extents.y < editZone.yMin)
+        if (newCentre.y - extents.y < editZone.yMin)
         {
-            newPosition.y = editZone.yMin + extents.y;
+            newCentre.y = editZone.yMin + extents.y;
         }
+        newPosition = newCentre - centreOffset;
 
         // Depth is never dragged, so the tool keeps its current z.
         newPosition.z = mce.ActiveTool.transform.position.z;
